Saving telemetry choices should leave the telemetry client in the state those choices and the cluster call for. Today ConfigureTelemetry always enables the client, even on a component that has not been activated or has since been deactivated, and even when both kinds of telemetry are switched off. It also hands over a reply email that the settings deliberately do not keep when error telemetry is off. We want choices saved while inactive to wait for the next activation, everything off to mean the client is off, and the client to get only the email that is saved.

This class sits between the saved settings and the client, and it has two ways of switching the client on. Activate enables it from the saved settings, but only if both IDs exist and at least one of the two flags is on. ConfigureTelemetry saves the settings and then calls Enable with no condition at all. The two paths follow different rules, so the state of the client depends on which one ran last rather than on what is saved.

The most serious consequence concerns the component's lifecycle. Deactivate exists to turn the client off, and it does so with a plain call to Disable. If ConfigureTelemetry runs afterwards, it enables the client again, and nothing turns it off until another Deactivate comes along. The same happens if ConfigureTelemetry runs before the first Activate. For a cluster active component that defeats the point of being deactivated.

The second mismatch is the case where both flags are false. The comment above the Enable call admits it: the pipelines are rebuilt, and the false flags stop anything from being written. Activate, reading the same two false values, does not call Enable. So turning everything off leaves an enabled but silent client now and no enabled client after the next activation. Off should simply be off.

The third is the reply email. It is trimmed once, and the comment claims that the same value is both saved and passed to Enable. That only holds while error telemetry is on. When it is off, the saved value is null, as the comment beside that assignment explains, yet Enable still receives the trimmed text. The client then holds an email the settings have just erased.

Take a call on an active component with " admin " as the reply email, error telemetry off and usage telemetry on. Under the present lines trimmedEmail is "admin", TelemetryReplyEmail is saved as null, and Enable gets "admin", false and true. Under the new lines trimmedEmail is already null, because the error flag is part of the expression, so null is what gets saved and null is what reaches Enable. With error telemetry on, both versions save and pass "admin".

Now take a deactivated component and a call with a null email and both flags true. Today the settings are saved and Enable runs at once, on a component that is meant to be idle. With the change the settings are saved just the same, _isActive is false, and the client is not called. The next Activate reads the saved settings, finds both IDs and both flags on, and enables the client then. With both flags false on an active component, today's Enable call becomes a Disable call.

To get there I put the decision in one private method, ApplyToClient, which disables the client when both flags are false and otherwise enables it with the given values. Activate and ConfigureTelemetry both go through it, so they can no longer drift apart. Activate keeps its check that both IDs exist, since Enable needs them. Its test of the two flags moves into the shared method, which means that activating with IDs present and both flags off now calls Disable where it used to do nothing. Deactivate already calls Disable without checking whether Activate ever enabled anything, so that should be a harmless call on an idle client.

I considered having ConfigureTelemetry reread the current settings after the update and hand them to the same routine as Activate. It would be a little shorter. But the method already keeps local copies of the two server IDs for the call that follows, and using them avoids relying on how quickly the current settings reflect an update. I also considered asking the state guard whether the component is active. Only its four transition calls are used here, so a plain bool beside it is the safer choice, set where the client work is done.

The flag alone is not enough, because a settings request and a cluster transition probably arrive on different threads. ConfigureTelemetry could see an inactive component just as Activate finishes with the older settings, and the new choices would be lost until the next activation. So the flag and the client calls share a lock. Activate reads the settings, applies them and sets the flag inside it. If ConfigureTelemetry gets the lock first, its update is already done and Activate should read the new values. If Activate gets it first, ConfigureTelemetry sees the flag set and applies them itself.

I leave the settings update outside the lock, so that storage work does not run while a transition is waiting. The price is that two simultaneous calls to ConfigureTelemetry can still reach the client in the opposite order to their saves, which is equally possible today. In Deactivate the flag is cleared before Disable, so even if Disable throws, later choices do not revive the client. In Activate the flag is set only after the client call succeeds.

Callers need no changes. SettingsController holds the controller through a Lazy and SeqServerModule registers the type, and neither the constructor nor any public signature moves. What does differ is timing: choices saved on an inactive component no longer start telemetry immediately. I take it that a single server activates its components during startup, so an ordinary installation should see its choices take effect at once, but that still has to be checked. The header comment says that ConfigureTelemetry re-enables the client, so it has to be reworded as well.

Tests should pin the state of the client after each sequence. Configuring before Activate leaves it off, and the following Activate turns it on. Configuring after Deactivate leaves it off while the settings still hold the new choices. Configuring an active component with both flags false turns it off, and switching one flag back on enables it again. With only usage telemetry on, the email handed to the client is null, just like the saved one. One further case should activate with IDs present and both flags off, to confirm that disabling an idle client really does no harm.

@@ -1,8 +1,10 @@
 /*
  * Connects the stored system settings to TelemetryClient as a cluster active component. Activate
  * enables the client from the settings as they are saved. ConfigureTelemetry creates the telemetry
- * IDs and salt the first time they are needed, saves the user's choices and re-enables the client
- * with them. Deactivate turns the client off, and GetTelemetryStatus reports the saved state back.
+ * IDs and salt the first time they are needed, saves the user's choices and, while the component is
+ * active, brings the client into line with them. Choices saved while it is inactive wait for the
+ * next Activate. Deactivate turns the client off, and GetTelemetryStatus reports the saved state
+ * back.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     readonly SystemSettings _settings;
     readonly ActiveComponentStateGuard _guard = new("Telemetry Client");
+
+    // Guards _isActive and every call that switches the client on or off, so that a change of
+    // settings can't slip between a cluster transition and the client state it leaves behind.
+    readonly object _sync = new();
+    bool _isActive;
 
     public TelemetryController(
         TelemetryClient telemetryClient,
@@ -34,22 +41,23 @@
         // even across the Enable call.
         _guard.OnActivating();
 
-        var settings = _settings.Current;
-        // Both IDs must already exist and at least one kind of telemetry must be on. Otherwise the
-        // client is left untouched.
-        if (settings.TelemetryId != null &&
-            settings.UsageTelemetryId != null)
+        lock (_sync)
         {
-            if (settings.IsErrorTelemetryEnabled ||
-                settings.IsUsageTelemetryEnabled)
+            var settings = _settings.Current;
+            // Both IDs must already exist. Otherwise the client is left untouched.
+            if (settings.TelemetryId != null &&
+                settings.UsageTelemetryId != null)
             {
-                _telemetryClient.Enable(
+                ApplyToClient(
                     settings.TelemetryId,
                     settings.UsageTelemetryId,
                     settings.TelemetryReplyEmail,
                     settings.IsErrorTelemetryEnabled,
                     settings.IsUsageTelemetryEnabled);
             }
+
+            // From here on, ConfigureTelemetry passes new choices straight to the client.
+            _isActive = true;
         }
         
         _guard.OnActivated();
@@ -60,9 +68,9 @@
         string? errorTelemetryServerId = null;
         string? usageTelemetryServerId = null;
         
-        // The email is normalised once, and the same trimmed value is both saved and passed to
-        // Enable.
-        var trimmedEmail = string.IsNullOrWhiteSpace(replyEmail) ? null : replyEmail.Trim();
+        // The email is normalised once, and the same value is both saved and passed to the client.
+        // It only has a use alongside error telemetry, so it is dropped when that is off.
+        var trimmedEmail = errorTelemetryEnabled && !string.IsNullOrWhiteSpace(replyEmail) ? replyEmail.Trim() : null;
         
         _settings.Update(current =>
         {
@@ -87,17 +95,45 @@
             current.IsErrorTelemetryEnabled = errorTelemetryEnabled;
             // The reply email is saved only while error telemetry is on. Turning error telemetry
             // off erases it.
-            current.TelemetryReplyEmail = errorTelemetryEnabled ? trimmedEmail : null;
+            current.TelemetryReplyEmail = trimmedEmail;
             
             current.IsUsageTelemetryEnabled = usageTelemetryEnabled;
         });
 
-        // Enable runs even when both flags are false. The pipelines are rebuilt, but the false
-        // flags stop anything from being written.
+        // The client runs only while this component is active. Choices saved at any other time are
+        // picked up from the settings by the next Activate.
+        lock (_sync)
+        {
+            if (_isActive)
+            {
+                ApplyToClient(
+                    errorTelemetryServerId!,
+                    usageTelemetryServerId!,
+                    trimmedEmail,
+                    errorTelemetryEnabled,
+                    usageTelemetryEnabled);
+            }
+        }
+    }
+
+    // The single place that decides whether the client should be on. Call with _sync held.
+    void ApplyToClient(
+        string errorTelemetryServerId,
+        string usageTelemetryServerId,
+        string? replyEmail,
+        bool errorTelemetryEnabled,
+        bool usageTelemetryEnabled)
+    {
+        if (!errorTelemetryEnabled && !usageTelemetryEnabled)
+        {
+            _telemetryClient.Disable();
+            return;
+        }
+
         _telemetryClient.Enable(
-            errorTelemetryServerId!, 
-            usageTelemetryServerId!,
-            trimmedEmail,
+            errorTelemetryServerId,
+            usageTelemetryServerId,
+            replyEmail,
             errorTelemetryEnabled,
             usageTelemetryEnabled);
     }
@@ -106,7 +142,12 @@
     {
         _guard.OnDeactivating();
 
-        _telemetryClient.Disable();
+        lock (_sync)
+        {
+            // Cleared first, so that later choices can't revive the client even if Disable throws.
+            _isActive = false;
+            _telemetryClient.Disable();
+        }
 
         _guard.OnDeactivated();
     }
